The connection displays show only the present state of a link. Someone who glances at the window after a drop cannot tell whether the link went down a second or an hour ago, or whether it was ever up; while it keeps retrying, nothing tells them when the outage began.

Hovering over the light or its label should show since when the current status has held and, if the link is down after having been up, until when it was up. The send-timing and simple displays should speak of active and inactive. Code should be able to read the same times and text. Labels and lights stay as they are.

The control keeps one piece of state for the light, ConnectionStatus, and it is an auto-property with a protected setter that starts as Connecting. Assigning it overwrites the previous value and leaves no trace of when that happened. The message beside the light lives in _errorMessage and is equally momentary. So at any instant the display can say what the link is doing, but not for how long, and not whether it has ever been up.

That gap matters most when a link is flapping. A link that drops and then alternates between trying and failing presents the same pair of states over and over. A user who looks at the window late sees one of them and has no way to judge whether to wait or to go and check the network.

Every route by which the status changes ends in an assignment to ConnectionStatus, because its setter is the only way in and only subclasses may use it. That makes the setter the right place to note the time. The alternative is to record it in each subclass, next to the comparison with oldState that the header comment describes, but that would repeat the same bookkeeping in each of them and a future display could easily forget it. I therefore give the property a backing field, _connectionStatus, and do the work once.

The setter has to ignore an assignment of the value it already holds. Updates may well arrive repeatedly with the same state, and a second Connecting must not restart the clock. With the early return, StatusSince moves only when the status really changes. ErrorMessage can still change in the meantime, for instance from one kind of failure to another that shares the same status, and the time then runs on, which is what I want for an outage.

One timestamp is not enough, though. Take a display created at 14:00:00 that becomes Connected at 14:02:11, Connecting at 14:05:30, NotConnected at 14:05:40 and Connecting again at 14:05:50. Under the present lines all that remains at the end is ConnectionStatus equal to Connecting. If I stored only the time of the last change I would have 14:05:50, which hides the fact that the trouble began twenty seconds earlier, and every further retry would hide it more.

So I keep a second value, ConnectionLostAt, set only when the status being left is Connected. In that sequence it becomes 14:05:30 and stays there through the retries, while StatusSince ends at 14:05:50. The hover text then has two lines: connecting since 14:05:50, and connected until 14:05:30, each with the date in front. If the link later returns to Connected, the text goes back to one line, but ConnectionLostAt keeps its value until the next loss replaces it.

A link that has never been up is the other case worth telling apart. A display that goes from its initial Connecting straight to NotConnected at 14:00:05 has a null ConnectionLostAt, so the text is just the not-connected line with that time. On a direct fall from Connected to NotConnected the two lines carry the same time, since both come from a single reading of the clock. I leave that repetition in, because the second line is precisely what says that the link was up before.

I show points in time and not elapsed durations. A duration goes stale the moment it is written, so it would need a timer, or recalculation whenever the tip pops up, for a control that otherwise only acts on updates. A timestamp stays correct until the next status change. The G format includes the date, which helps when a window is left open past midnight, and it follows the user's culture.

The wording needs care, since the four displays do not all describe a connection. SimpleConnectionStatusDisplay and SendTimingConnectionStatusDisplay are about something being active or not, and telling a user that send timing is "Not connected" would be misleading. Two small virtual properties, ConnectedText and NotConnectedText, supply the words, and those two classes override them with "Active" and "Inactive". Telemetry and DM keep the base wording.

The other statuses get fixed texts in GetStatusText. An expired sign-in and an invalid API key each have their own phrase, because a user acts on them differently from a plain loss. A status that the switch does not know falls back to its enum name instead of throwing: assigning a status cannot fail today, and a hover text is no reason for it to start failing.

The constructor must fill the tip once itself. If the first update a display receives is Connecting, the setter sees no change and returns, so without that call there would be no tip at all until something else happened. This does mean that code which can read virtual members runs from a base constructor. The overrides only return constants and touch no subclass state, so this is safe, and I note it where the properties are declared. The initial status is not one those overrides word anyway.

The tip has to be attached twice. The light is painted on the control itself, whereas the label is a child that takes the mouse over its own area, so UpdateToolTip sets the same text on both. I turn on ShowAlways because this window probably sits beside another program that has the focus, and a tip that appears only while the window is active would be missing just when it is wanted. The ToolTip is created in components, which so far is only declared near the label; the Dispose below presumably releases that container, which I should confirm.

Nothing changes for existing callers. They create the displays without arguments and call UpdateStatusDisplay, and an existing test reads the label through Controls[0]. A ToolTip is a component and not a child control, so that index still finds the label. ConnectionStatus keeps its type, its starting value and its protected setter, and I do not raise PropertyChanged for it, so the binding on ErrorMessage sees no additional notifications.

Tests should pin the transitions through StatusSince, ConnectionLostAt and StatusHistory, without having to open a tip. A fresh telemetry display has a null ConnectionLostAt, and a repeated Connecting leaves StatusSince alone. Connected followed by Connecting sets ConnectionLostAt equal to StatusSince, and a further failure leaves ConnectionLostAt unchanged. For a simple display switched on and then off, the text should start with "Inactive since" and contain "Active until", and after switching on again it should be a single line starting with "Active since".

@@ -5,6 +5,8 @@
  * ErrorMessage, while OnPaint reads the colour from ConnectionStatus. The label updates itself but
  * the light does not, so each update compares the old and new status and calls Refresh only when
  * it changed. States a subclass's switch does not handle leave the previous colour in place.
+ * The ConnectionStatus setter also notes when the status changed and when the link was last lost;
+ * hovering over the light or the label shows those times in a tooltip.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,7 @@
     /// DON'T FORGET TO UPDATE <see cref="ErrorMessage"/> WHENEVER YOU MAKE CHANGES TO THIS!
     /// </remarks>
     private string _errorMessage;
+    private eDMIConnectionStatus _connectionStatus = eDMIConnectionStatus.Connecting;
     #endregion
     #region Properties
     /// <summary>
@@ -45,9 +48,66 @@
 
     /// <summary>
     /// Starts as Connecting, so the light is yellow until the first update; only subclasses can set
-    /// it.
-    /// </summary>
-    public eDMIConnectionStatus ConnectionStatus { get; protected set; } = eDMIConnectionStatus.Connecting;
+    /// it. Setting the status it already has does nothing, so repeated updates do not restart
+    /// StatusSince.
+    /// </summary>
+    public eDMIConnectionStatus ConnectionStatus
+    {
+        get { return _connectionStatus; }
+        protected set
+        {
+            if (value == _connectionStatus)
+                return;
+
+            // One reading of the clock, so a loss and the status that follows it share one time.
+            DateTime now = DateTime.Now;
+            if (_connectionStatus == eDMIConnectionStatus.Connected)
+                ConnectionLostAt = now;
+
+            _connectionStatus = value;
+            StatusSince = now;
+            UpdateToolTip();
+        }
+    }
+
+    /// <summary>
+    /// Local time at which ConnectionStatus took its current value; the creation time of the display
+    /// until the first change.
+    /// </summary>
+    public DateTime StatusSince { get; private set; } = DateTime.Now;
+
+    /// <summary>
+    /// Local time at which the status last left Connected, or null if that never happened. Failed
+    /// retries do not move it, and it keeps its value after a reconnect until the next loss.
+    /// </summary>
+    public DateTime? ConnectionLostAt { get; private set; }
+
+    /// <summary>
+    /// The tooltip text: since when the current status holds and, when the link is down after having
+    /// been up, a second line saying until when it was up.
+    /// </summary>
+    public string StatusHistory
+    {
+        get
+        {
+            string current = $"{GetStatusText()} since {StatusSince:G}";
+            if (ConnectionStatus == eDMIConnectionStatus.Connected || ConnectionLostAt == null)
+                return current;
+
+            return $"{current}{Environment.NewLine}{ConnectedText} until {ConnectionLostAt:G}";
+        }
+    }
+
+    /// <summary>
+    /// Tooltip wording for the Connected status. Read from the base constructor, so overrides must
+    /// not depend on subclass state.
+    /// </summary>
+    protected virtual string ConnectedText => "Connected";
+
+    /// <summary>
+    /// Tooltip wording for the NotConnected status; the same restriction applies to overrides.
+    /// </summary>
+    protected virtual string NotConnectedText => "Not connected";
     #endregion
 
     /// <summary>
@@ -59,6 +119,36 @@
     {
         InitializeComponent();
         lbl_StatusMessage.DataBindings.Add("Text", this, nameof(ErrorMessage), true, DataSourceUpdateMode.OnPropertyChanged);
+        // A first update to Connecting is no change for the setter, so the tooltip is filled here.
+        UpdateToolTip();
+    }
+
+    /// <summary>
+    /// Words the current status for the tooltip; a status not listed here shows its enum name, so
+    /// setting ConnectionStatus never throws.
+    /// </summary>
+    private string GetStatusText()
+    {
+        return ConnectionStatus switch
+        {
+            eDMIConnectionStatus.Connected => ConnectedText,
+            eDMIConnectionStatus.Connecting => "Connecting",
+            eDMIConnectionStatus.OAuthExpired => "Sign-in expired",
+            eDMIConnectionStatus.ApiKeyInvalid => "API key invalid",
+            eDMIConnectionStatus.NotConnected => NotConnectedText,
+            _ => ConnectionStatus.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// The light is painted on this control while the label is a child with its own mouse area, so
+    /// both need the text.
+    /// </summary>
+    private void UpdateToolTip()
+    {
+        string history = StatusHistory;
+        tip_Status.SetToolTip(this, history);
+        tip_Status.SetToolTip(lbl_StatusMessage, history);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -125,6 +215,7 @@
     #region Designer
     private IContainer components;
     private Label lbl_StatusMessage;
+    private ToolTip tip_Status;
 
     protected override void Dispose(bool disposing)
     {
@@ -137,8 +228,14 @@
 
     private void InitializeComponent()
     {
+        components = new Container();
         lbl_StatusMessage = new Label();
+        tip_Status = new ToolTip(components);
         SuspendLayout();
+        // 
+        // tip_Status
+        // 
+        tip_Status.ShowAlways = true;
         // 
         // lbl_StatusMessage
         // 
@@ -252,6 +349,16 @@
 /// </summary>
 public class SendTimingConnectionStatusDisplay : ConnectionStatusDisplay
 {
+    /// <summary>
+    /// The light tells whether timing info is being sent, not whether a link is up.
+    /// </summary>
+    protected override string ConnectedText => "Active";
+
+    /// <summary>
+    /// Also covers the waiting and enabling states, which share the red light with Inactive.
+    /// </summary>
+    protected override string NotConnectedText => "Inactive";
+
     public void UpdateStatusDisplay(eSendTimingInfoState sendTimingInfoState)
     {
         ErrorMessage = sendTimingInfoState.GetAttributeFromEnum<DisplayAttribute>()?.Name;
@@ -276,6 +383,16 @@
 }
 public class SimpleConnectionStatusDisplay : ConnectionStatusDisplay
 {
+    /// <summary>
+    /// Same word as the label shows for an active state.
+    /// </summary>
+    protected override string ConnectedText => "Active";
+
+    /// <summary>
+    /// Same word as the label shows for an inactive state.
+    /// </summary>
+    protected override string NotConnectedText => "Inactive";
+
     public void UpdateStatusDisplay(bool isActive)
     {
         eDMIConnectionStatus oldState = ConnectionStatus;
